The view fidelity command only does something when a ribbon slider is its execute context. Run without any context, as from a shortcut or a script, it returns silently, so quality cannot be changed without the slider. Running it that way should move rendering quality to the start of the next band, from Rough through Medium and Smooth to Smoother and then back to Rough, with the same events and redraw as a slider move. The ribbon slider's position and band label should follow the setting, including on a normal UI refresh, which today leaves the label alone. Contexts of any other kind stay ignored.

OnExecute begins by casting ExecuteContext to RibbonControlSlider and returns if the result is null. The slider is therefore the only source of a new value, and the command is useless to anything that runs it without one. Yet the class already knows a natural set of stops: the four bands it uses for the label, starting at 0, 0.25, 0.5 and 0.75. Stepping through those is the obvious meaning for a run that brings no value of its own.

There is a second gap that this feature would make plain. The label is only written inside OnExecute, on the slider that came in as context. OnUpdateUI copies Fidelity into the slider's Value and never touches its Text. As long as every change comes from the slider, the two mostly agree, apart from the time before the first move. Once the setting can change without the slider, a refresh would put the thumb in a new band while the text still named the old one. So the label has to be written wherever the value is.

I separate two cases that the present null check lumps together: no context at all, and a context that is not a slider. Only the first should step. If someone passes an object of another type, I cannot tell what they meant by it, and today that run does nothing, so it keeps doing nothing. The early return then needs both conditions: the cast gave null and ExecuteContext itself is not null. This assumes ExecuteContext is really null when a run supplies none, and is not left over from an earlier run; that is probably so, but it should be checked in the command base class.

For the step itself I look for the first band start strictly greater than the current fidelity, and fall back to the first start when there is none. This is simpler than working out the current band index and adding one, and it needs no special handling for odd values. A setting of 1.2, outside the labelled range, has no greater start and goes to 0. A setting of -0.1 also goes to 0, because 0 is the first start above it. The strict comparison matters: with 0.25 stored, a greater-or-equal test would return 0.25 again and the command would stick there.

Take a stored fidelity of 0.6 and a run with no context. Under the present lines the cast yields null, the method returns, and the setting remains 0.6 with no event fired. Under the new lines the Before event carries 0.6, the setting becomes 0.75, the After event carries 0.75, and the ribbon slider reads Smoother. Run it again and no start exceeds 0.75, so the setting wraps to 0 and the label reads Rough.

A slider run must come out exactly as it does now. With a slider at 0.3 the setting becomes 0.3 and the text is the Medium one, before and after. I also keep the choice of the new value at the point where Fidelity is assigned, after the Before event has fired, instead of working it out at the top of the method. That way the slider's Value is still read at the same moment, and a Before listener that touches the slider sees no difference in behaviour.

The if chain that picks the label moves into a helper taking a fidelity, because OnUpdateUI now needs it too. The bounds come from the same array that the stepping uses, so the label and the stops cannot drift apart. The comparisons stay as they are: the lower bound is inclusive, the upper one exclusive, except that the last band includes 1.0, and anything outside gets an empty string. The starts are all exactly representable as floats, so comparing against float elements instead of double literals moves no boundary.

When there is no slider in hand, OnExecute has to find the one in the ribbon. OnUpdateUI already does this through LookUpRibbonControlByCommand, so I put that lookup in a private method and call it from both places. I could leave it to the next UI refresh, but I do not know how soon one follows a command, and a quality change with a stale slider next to it would look broken. If no slider is found, the method does nothing and the setting still changes. I expect that assigning Value from code does not run the command again, as OnUpdateUI already assigns it, but that is worth a look in the control too.

I considered landing on the middle or the top of each band instead of its start. The top would let a step reach 1.0, the best quality, but the upper bounds of the lower bands are exclusive, so there is no clean top value for them. The starts are exact numbers that already appear in the bands. The cost is that a step into Smoother stops at 0.75, and going higher still takes the slider, which seems a fair split between coarse and fine control.

For callers, two things change. A run with no context now alters the setting, fires both events and asks an active model document to draw later, where it used to do nothing. And a UI refresh now writes the slider's text, so any text given to the slider when the ribbon is built is probably replaced by the band label at the first refresh. The command is registered by more than one plug-in and serves as the view fidelity slider's handler; its constructor, identifier and Fidelity property keep their shape, so that wiring needs nothing.

Tests should pin down the steps from 0, 0.25, 0.6, 0.75 and 1.0, expecting 0.25, 0.5, 0.75, 0 and 0. They should check that a run without context fires Before with the old value and After with the new one, that a context of another type leaves the setting alone and fires nothing, and that a slider run still stores the slider's own value. One more should call OnUpdateUI with 0.5 stored and expect the Smooth text, since that is the boundary most easily lost when the chain moves.

@@ -1,9 +1,10 @@
 /*
  * Drives the display rendering quality from a ribbon slider. Fidelity reads and writes
  * RenderingQuality in the display plug-in settings, which are fetched once into a static field.
- * Executing the command copies the slider value into that setting between a Before and an After
- * view-fidelity event, labels the slider by quality band, and asks the active model document to
- * draw later. OnUpdateUI copies the setting back into the slider.
+ * Executing the command copies the slider value, or without any context the start of the next
+ * quality band, into that setting between a Before and an After view-fidelity event, labels the
+ * slider by band, and asks the active model document to draw later. OnUpdateUI copies the setting
+ * back into the slider and labels it.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces;
@@ -47,6 +48,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Lowest fidelity of each band, in ascending order: Rough, Medium, Smooth, Smoother.
+        /// </summary>
+        private static readonly float[] _kBandStarts = { 0.0f, 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
+        /// Start of the first band above the given fidelity, or of the lowest band if none is.
+        /// </summary>
+        private static float GetNextBandStart(float fidelity)
+        {
+            foreach (float bandStart in _kBandStarts)
+            {
+                if (bandStart > fidelity)
+                    return bandStart;
+            }
+
+            return _kBandStarts[0];
+        }
+
+        /// <summary>
+        /// Label of the band holding the given fidelity. For example, 0.6 reads Smooth, and a
+        /// value outside 0 to 1 gives an empty text.
+        /// </summary>
+        private static string GetBandText(float fidelity)
+        {
+            if (fidelity >= _kBandStarts[0] && fidelity < _kBandStarts[1])
+                return Resources.ViewFidelityRough;
+            if (fidelity >= _kBandStarts[1] && fidelity < _kBandStarts[2])
+                return Resources.ViewFidelityMedium;
+            if (fidelity >= _kBandStarts[2] && fidelity < _kBandStarts[3])
+                return Resources.ViewFidelitySmooth;
+            if (fidelity >= _kBandStarts[3] && fidelity <= 1.0)
+                return Resources.ViewFidelitySmoother;
+
+            return string.Empty;
+        }
+
         public static float Fidelity
         {
             set { _kSettings.RenderingQuality = value; }
@@ -57,9 +95,9 @@
         protected override void OnExecute()
         {
             RibbonControlSlider ribbonControlSlider = ExecuteContext as RibbonControlSlider;
-            // Only a slider as the execute context carries a value, so any other invocation
-            // returns at once.
-            if (ribbonControlSlider == null)
+            // A slider carries a value and no context at all means stepping to the next band.
+            // Any other context returns at once.
+            if (ribbonControlSlider == null && ExecuteContext != null)
                 return;
 
             // The Before event carries the old fidelity and the After event the new one, so
@@ -68,26 +106,18 @@
 
             Autodesk.Catalyst.Components.Display.PlugIn.PlugIn.Instance.ViewFidelityEvents.FireViewFidelityChanged(context);
 
-            Fidelity = (float)ribbonControlSlider.Value;
+            Fidelity = ribbonControlSlider != null
+                ? (float)ribbonControlSlider.Value
+                : GetNextBandStart(Fidelity);
 
             context = new ViewFidelityEventContext(Fidelity, EventTiming.After);
             
             Autodesk.Catalyst.Components.Display.PlugIn.PlugIn.Instance.ViewFidelityEvents.FireViewFidelityChanged(context);
 
-            // Bands: [0, 0.25) Rough, [0.25, 0.5) Medium, [0.5, 0.75) Smooth, [0.75, 1] Smoother.
-            // For example, 0.6 reads Smooth, and a value outside 0 to 1 clears the text.
-            if (Fidelity >= 0 && Fidelity < 0.25)
-                ribbonControlSlider.Text = Resources.ViewFidelityRough;
-            else if (Fidelity >= 0.25 && Fidelity < 0.5)
-                ribbonControlSlider.Text = Resources.ViewFidelityMedium;
-            else if (Fidelity >= 0.5 && Fidelity < 0.75)
-                ribbonControlSlider.Text = Resources.ViewFidelitySmooth;
-            else if (Fidelity >= 0.75 && Fidelity <= 1.0)
-                ribbonControlSlider.Text = Resources.ViewFidelitySmoother;
+            if (ribbonControlSlider != null)
+                ribbonControlSlider.Text = GetBandText(Fidelity);
             else
-            {
-                ribbonControlSlider.Text = string.Empty;
-            }
+                UpdateSlider();
 
             ModelDocument doc = Application.ApplicationInstance.ActiveDocument as ModelDocument;
             if (doc != null)
@@ -100,11 +130,20 @@
         {
             base.OnUpdateUI();
 
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// Copies the setting and its band label into the ribbon slider, if there is one.
+        /// </summary>
+        private void UpdateSlider()
+        {
             RibbonControlSlider ribbonControlSlider = Application.ControlManager.LookUpRibbonControlByCommand(this) as RibbonControlSlider;
 
             if (ribbonControlSlider != null)
             {
                 ribbonControlSlider.Value = (double)Fidelity;
+                ribbonControlSlider.Text = GetBandText(Fidelity);
             }
         }
     }
